The reader accepts a start offset, an end offset and a headerless flag, yet none of them affects what can be read: values still come back one cell at a time by absolute row and column. Callers should be able to fetch the whole block those settings describe as a DataTable. A missing offset should reach to the edge of the sheet's data, and the first row should name the columns unless the reader is headerless. Blank or repeated headings must not make the read fail, blank cells should arrive as DBNull, and formulas as their results. Existing single-cell reads must behave as they do now.

The constructor stores both offset strings and parses a non-empty start offset into startRange, and the opening comment describes the offsets, their ranges and the headerless flag as read-only state. GetCellValue, however, takes a row and a column as given and passes them straight to the workbook, consulting nothing but the sheet chosen at construction. So a caller who supplies an offset gets it parsed, and then has to repeat the same bounds in a loop of their own. The settings describe a table, and what is missing is a way to read that table.

A small sheet shows the gap. Say A1 holds "Report", B3 to D3 hold "Id", "Name" and a blank, and B4 to D4 hold 1, "Bolt" and a formula whose result is 2. With offsets B3 and D4, GetCellValue(1, 1) still returns "Report", and GetCellValue(4, 4) returns FlexCel's formula object rather than 2. With the new method, ReadTable() gives columns Id, Name and Column1 and a single row holding 1, "Bolt" and 2. The same call on a headerless reader gives Column1, Column2 and Column3 and two rows, the first carrying the heading texts as data.

I considered making GetCellValue relative to the start offset, since that would also give the offset a meaning. It would silently shift the result for anyone who passes an offset today and counts from the top of the sheet, so I leave that method absolute and add a separate one. DataTable suits the result because it carries column names beside the values and belongs to the platform. The columns are typed as object, because a spreadsheet column can mix numbers and text and guessing a type from the first rows would cause failures further down.

For the bounds, the start range contributes its top and left and the end range its bottom and right. An unset start means row 1, column 1, and an unset end means the row and column counts FlexCel reports for the sheet. Those counts need a real sheet number, so the fallback for zero or negative numbers now has two users. I move it into ResolveSheetNumber and have GetCellValue call it too. The rule itself is the same comparison against zero, so single-cell reads resolve to the same sheet as before.

An empty sheet, or an end that lies above or to the left of the start, leaves nothing to read. I return a table with no columns and no rows there. Without that check, an end column left of the start column would yield rows with no columns at all, which is worse than an obviously empty result. Throwing is the alternative, but an empty sheet is an ordinary input and both cases reduce to the same arithmetic.

Headings need care because DataColumnCollection rejects duplicate names and compares them without regard to case. Each heading is trimmed, and if the name is already taken it gets a suffix starting at 2, so "Qty" followed by "Qty" becomes Qty and Qty_2. The loop keeps counting until the name is free, which also covers a sheet that already contains a heading spelled Qty_2. An empty name is passed to the collection as it is, and the collection then supplies its own Column1 style of default. That also serves the headerless case without a second naming scheme.

Cell values go through a small helper that swaps a TFormula for its Result, since a table full of formula objects would be little use to a consumer. Nulls become DBNull, the usual marker in a DataRow. Everything else stays as GetCellValue returns it, so dates probably arrive as serial numbers and formatted text as rich strings; converting those would need the cell format, which is a separate decision. Blank rows inside the block are kept, so row positions in the table still correspond to the sheet.

The comments have to follow. The opening one should say what the ranges and the flag are for, the fields should say which corner each range supplies, and the remark about an unset range should explain what unset now means. The imports gain System for Convert and DBNull, and System.Data for the table types.

Tests should pin the example above with and without the headerless flag, a read with no offsets, repeated headings that differ only in case, a blank cell arriving as DBNull, and an end offset before the start. One more should read a cell through GetCellValue on a reader that has offsets, to confirm that its coordinates remain absolute.

@@ -3,8 +3,10 @@
  * later reads default to, by name or else the first sheet. GetCellValue then returns raw values by
  * 1-based row and column, falling back to that sheet when no positive sheet number is given. The
  * constructor also keeps the offset cells, their parsed ranges and the headerless flag as
- * read-only state.
+ * read-only state; ReadTable uses the ranges and the flag to return a whole block as a DataTable.
  */
+using System;
+using System.Data;
 using System.Data.OleDb;
 using FlexCel.Core;
 using FlexCel.Render;
@@ -18,6 +20,8 @@
         private string filePath;
         private XlsFile xls;
 
+        // ReadTable takes the top left corner of its block from startRange and the bottom right
+        // corner from endRange.
         private readonly TXlsCellRange startRange;
         private readonly TXlsCellRange endRange;
         private readonly string startCell;
@@ -32,7 +36,7 @@
             startCell = offsetStart;
             endCell = offsetEnd;
             // Offsets are parsed as cell references only when non-empty, so an empty offset leaves
-            // its range unset.
+            // its range unset. ReadTable then starts at A1 or runs to the last used row and column.
             if (!string.IsNullOrEmpty(offsetStart))
                 startRange = new TXlsCellRange(offsetStart);
             if (!string.IsNullOrEmpty(offsetEnd))
@@ -69,8 +73,7 @@
         /// </summary>
         public object GetCellValue(int rowNumber, int colNumber, int sheetNumber=-1)
         {
-            if (sheetNumber <= 0)
-                sheetNumber = sheetNameMatchIdx;
+            sheetNumber = ResolveSheetNumber(sheetNumber);
             int style = 0;
             return xls.GetCellValue(sheetNumber, rowNumber, colNumber, ref style);
         }
@@ -79,5 +82,54 @@
         {
             return xls.GetSheetIndex(sheetName, false);
         }
+
+        /// <summary>
+        /// Reads the block between the start and end offsets into a table. Unless the reader is
+        /// headerless, the block's first row names the columns: blank names get a default one and
+        /// repeated names a numeric suffix. Blank cells become DBNull and formulas their result.
+        /// </summary>
+        public DataTable ReadTable(int sheetNumber=-1)
+        {
+            sheetNumber = ResolveSheetNumber(sheetNumber);
+            int firstRow = startRange == null ? 1 : startRange.Top;
+            int firstCol = startRange == null ? 1 : startRange.Left;
+            int lastRow = endRange == null ? xls.GetRowCount(sheetNumber) : endRange.Bottom;
+            int lastCol = endRange == null ? xls.GetColCount(sheetNumber) : endRange.Right;
+
+            DataTable table = new DataTable();
+            if (lastRow < firstRow || lastCol < firstCol)
+                return table;
+
+            for (int col = firstCol; col <= lastCol; col++)
+            {
+                string header = isHeaderLess ? "" : Convert.ToString(GetPlainValue(firstRow, col, sheetNumber)).Trim();
+                string name = header;
+                for (int suffix = 2; table.Columns.Contains(name); suffix++)
+                    name = header + "_" + suffix;
+                // An empty name makes the collection assign its own default name.
+                table.Columns.Add(name, typeof(object));
+            }
+
+            for (int row = isHeaderLess ? firstRow : firstRow + 1; row <= lastRow; row++)
+            {
+                DataRow values = table.NewRow();
+                for (int col = firstCol; col <= lastCol; col++)
+                    values[col - firstCol] = GetPlainValue(row, col, sheetNumber) ?? DBNull.Value;
+                table.Rows.Add(values);
+            }
+            return table;
+        }
+
+        private int ResolveSheetNumber(int sheetNumber)
+        {
+            return sheetNumber <= 0 ? sheetNameMatchIdx : sheetNumber;
+        }
+
+        private object GetPlainValue(int rowNumber, int colNumber, int sheetNumber)
+        {
+            object value = GetCellValue(rowNumber, colNumber, sheetNumber);
+            TFormula formula = value as TFormula;
+            return formula == null ? value : formula.Result;
+        }
     }
 }
